Sorting a list in which many elements rank equal is far slower than it should be, and the recursion can go as deep as the list is long. A long run of equal elements costs quadratic time and could exhaust the stack. We want such lists to sort with work proportional to their length when everything ranks equal, and stack use that stays small for any input. Existing callers must keep working unchanged and still get a correctly ordered list. The order of equal elements among themselves was never promised and may differ.

The weak spot is how the partition treats ties. Its scan moves an element to the front only when the comparer ranks it Negative against the pivot, so everything equal to the pivot stays behind it. The method then hands back one slot, and DoQuickSort calls itself on what lies before that slot and on what lies after it. Elements equal to the pivot are already as good as placed, yet they all go back into the right-hand range and are sorted again.

Take [5,5,5,5]. The pivot index is 1, the pivot is parked at 3, and none of the three scanned elements is Negative. The store index stays 0, so the left range is empty and the right range is 1 to 3. The next rounds cover 2 to 3 and then a single element. That makes 3 + 2 + 1 = 6 comparisons, with every round nested in the one before. For n equal elements it is n(n-1)/2 comparisons and a nesting depth that grows with n: ten thousand of them need 49,995,000. Taking the middle element as pivot does not help, because every element is the same.

The cure for the time is to have the partition report a run instead of a slot. I keep the existing scan and the parking as they are, put the pivot in its slot, and then scan what lies after it. Nothing there ranks Negative against the pivot, so if the pivot does not rank Negative against an element either, the two are equal and the element is swapped up to the end of the run. The two bounds come back through out parameters, and both sides leave the run out.

With [5,5,5,5] the first scan makes the same 3 comparisons and the second makes 3 more, after which the run is 0 to 3 and both sides are empty. The total is again 6, but no further round follows, so n equal elements cost 2(n-1) comparisons: 19,998 for ten thousand. A mixed case, [2,2,1,2], has pivot 2. The first scan brings the 1 to the front, giving [1,2,2,2] with the pivot at 1. Today the range 2 to 3 is then sorted again; with the run reported as 1 to 3, only the single element at 0 remains.

I considered a single pass that sorts elements into three groups at once. It would have to compare the pivot with itself unless the parked slot got special handling, and a comparer that answers Negative for that could leave a range that never shrinks. With the second scan the pivot is never compared with itself and always belongs to the run, so each remaining range is strictly shorter than the one before. I also detect larger elements by swapping the arguments and testing for Negative, so the sort keeps relying on the one CompareResult value it already uses.

Gathering ties does not bound the depth alone, since an unlucky middle element can still split a list of distinct values very unevenly. So DoQuickSort recurses only into the shorter side and loops on the longer one. The shorter side holds less than half of the range, which keeps nesting logarithmic for any input. Time can still turn quadratic for an unlucky arrangement of distinct values; that is a matter of pivot choice, and I leave it alone.

There are costs to accept. Every element not smaller than the pivot is now compared a second time, so lists without ties do somewhat more comparing. The comparer is also called with the pivot as first argument, which any consistent ordering handles. Equal elements may come out in a different relative order than now. SetOf sorts byte arrays and ReceiveList sorts packets through this method; equal byte arrays are probably interchangeable, but whether packets can tie there, and whether their order then matters, still has to be checked.

Tests should cover a long list of equal elements with a counting comparer, asserting 2(n-1) calls, and a list with a few distinct values repeated many times, checked for order and for unchanged contents. The empty list, a single element, two elements in either order and the [3,1,2] example from the comment are worth keeping beside them, because they exercise the range bounds where the loop has to stop.

@@ -1,7 +1,8 @@
 /*
  * Sorts a list in place with recursive quicksort. QuickSort covers the whole list. DoQuickSort
- * takes the middle element as pivot and recurses on each side of the slot Partition returns.
- * Partition moves to the front every element the comparer ranks Negative against the pivot.
+ * takes the middle element as pivot, recurses on the shorter side of the run Partition reports
+ * and loops on the longer side. That run holds the pivot and every element equal to it, with
+ * smaller elements before it and larger ones after it.
  */
 using System.Collections.Generic;
 
@@ -29,18 +30,30 @@
 
         private static void DoQuickSort<T>(List<T> array, int left, int right, Function2<T, T, CompareResult> comparer)
         {
-            if (left < right)
+            while (left < right)
             {
                 // Taking half the distance from left finds the middle without adding left and
                 // right; for example, left 2 and right 7 give 4.
                 int pivot_index = left + (right - left) / 2;
-                int new_pivot_index = Partition<T>(array, left, right, pivot_index, comparer);
-                DoQuickSort<T>(array, left, new_pivot_index - 1, comparer);
-                DoQuickSort<T>(array, new_pivot_index + 1, right, comparer);
+                int first_equal;
+                int last_equal;
+                Partition<T>(array, left, right, pivot_index, comparer, out first_equal, out last_equal);
+                // The shorter side holds less than half of the range, so recursing only there
+                // keeps the depth logarithmic. The loop carries on with the longer side.
+                if (first_equal - left < right - last_equal)
+                {
+                    DoQuickSort<T>(array, left, first_equal - 1, comparer);
+                    left = last_equal + 1;
+                }
+                else
+                {
+                    DoQuickSort<T>(array, last_equal + 1, right, comparer);
+                    right = first_equal - 1;
+                }
             }
         }
 
-        private static int Partition<T>(List<T> array, int left, int right, int pivotIndex, Function2<T, T, CompareResult> comparer)
+        private static void Partition<T>(List<T> array, int left, int right, int pivotIndex, Function2<T, T, CompareResult> comparer, out int firstEqual, out int lastEqual)
         {
             T pivot_value = array[pivotIndex];
             // Parking the pivot at right lets the loop scan left..right-1 without moving it.
@@ -48,18 +61,30 @@
             int store_index = left;
             for (int i = left; i < right; i++)
             {
-                // Only Negative counts as smaller, so elements equal to the pivot end up after it.
+                // Only Negative counts as smaller, so this scan leaves elements equal to the pivot
+                // among the larger ones. The second scan gathers them.
                 if (comparer(array[i], pivot_value) == CompareResult.Negative)
                 {
                     Swap<T>(array, i, store_index);
                     store_index++;
                 }
             }
-            // store_index is the pivot's final slot. For example, [3,1,2] with pivot 1 becomes
-            // [3,2,1] after parking. Neither 3 nor 2 is Negative, so the swap gives [1,2,3] and
-            // returns 0.
+            // store_index is where the pivot's run starts. For example, [3,1,2] with pivot 1
+            // becomes [3,2,1] after parking. Neither 3 nor 2 is Negative, so the swap gives
+            // [1,2,3] and the run starts at 0.
             Swap<T>(array, store_index, right);
-            return store_index;
+            firstEqual = store_index;
+            lastEqual = store_index;
+            // Nothing after the pivot is smaller than it, so an element that the pivot does not
+            // rank Negative against is equal and joins the run.
+            for (int i = store_index + 1; i <= right; i++)
+            {
+                if (comparer(pivot_value, array[i]) != CompareResult.Negative)
+                {
+                    lastEqual++;
+                    Swap<T>(array, i, lastEqual);
+                }
+            }
         }
 
         private static void Swap<T>(List<T> array, int pos1, int pos2)
